A character can be marked as seasonal, but its template holds nothing about when that season is. Code that wants to treat a seasonal character differently in and out of its time of year has no data to go on and would have to hard-code months per character.

Let a seasonal character carry the first and last month of its season, inclusive, including seasons that run over the new year, and let callers ask whether it is in season on a given date. Seasonal characters without complete, valid months, and all other characters, count as always in season. Existing setup calls must keep working unchanged.

The template is the static description of one character, and it already answers questions derived from its occurrence, such as the rare check that compares m_occurence with OccurenceType.RARE. For seasonal characters there is only the marker itself. The fields hold a display name, an occurrence, the playable and dummy flags, two sprites and a custom definition, and Setup accepts the display name, the occurrence and the two flags plus an id and a character set. Nothing among them says which part of the year the season covers.

That gap matters because callers already single these characters out. OfferManager leaves out templates whose Occurence is SEASONAL, and ResultsRender has a condition on the same value. Both can only ask whether a character is seasonal at all. If one of them wanted to behave differently in October than in April, it would need its own table of months keyed by character, which is static character data living in the wrong place. The template is where it belongs, next to the occurrence it qualifies.

I store the season as two whole months, first and last, both inclusive. Full dates would allow finer seasons, but they bring days, leap years and a choice about the year, and nothing in these lines suggests that precision is wanted. Two small integers are easy to set in the inspector and easy to write in a content table. Zero means not set, which is also what a newly added serialized int holds on existing assets, so templates saved before this simply have no window.

The question itself takes a DateTime instead of reading the clock inside the template. The template is static data and should not decide whether the game goes by local time, UTC or a server date; the caller knows that. It also makes the rule easy to test, since any date can be passed in. DateTime needs the System namespace, and importing it beside UnityEngine is harmless here because the file's own code uses no type name that the two share ambiguously. The Range attribute on the new fields still resolves to Unity's, since a plain type called Range is not an attribute.

The main edge case is a season that crosses the new year. A plain between check with a start of 12 and an end of 1 asks for a month that is at least 12 and at most 1, which never holds, so a winter character would never be in season. When the start is later than the end, the condition has to become an either-or: at or after the start, or at or before the end. When both are equal, the ordinary comparison gives a season of exactly that one month, which is the natural reading.

The other case is the absence of a usable window. I treat it as always in season rather than never. Every seasonal character in existence has no months yet, and answering no for all of them would make the new question dangerous to adopt before the data is filled in. The same answer applies to characters that are not seasonal, because no season restricts them. A half-filled window, or a month such as 13 passed from code, also counts as no window; the comments say that both months are needed, since giving only the first would otherwise look like a one-month season. A separate property tells whether a window is really in force, so a caller can distinguish in season now from no season defined.

Setup is how EntityManager fills a template, with six arguments. I add the two months as trailing optional parameters defaulting to 0, so that call compiles as it stands and every value it passes today lands where it did. The alternative was a separate setter, in the manner of the assignable EasterEggSprite, but the months are plain content like the playable flag and belong with the rest of it. One consequence is that a six-argument call clears any months set on the asset. That matches how Setup treats the other fields it takes arguments for, which it overwrites unconditionally, and the comment on Setup states it.

Take a seasonal character meant for December to January. Today Setup has no place for 12 and 1, and a caller holding 5 January or 10 July learns the same thing on both days: the occurrence is SEASONAL. With the months stored, the start is greater than the end, so January passes because 1 is at most 1, December passes because 12 is at least 12, and July fails both halves because 7 is neither at least 12 nor at most 1.

For a window of 9 to 10 the start is not greater than the end. September and October give true, while August and November give false. A rare character set up with 9 and 10 by mistake still gives true in August, because the window only takes effect for a seasonal occurrence.

A test should pin down both boundary months and their neighbours for an ordinary window, the wrapped window on each side of the new year, a single-month window, a seasonal template set up with six arguments, one with only the first month given, and a non-seasonal template that carries months. Nothing calls the new question yet, so offers and results behave as before; whether those screens should consult it is a separate decision that still has to be made there.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Static data for one character. DisplayName is a localisation term.
+/// Seasonal characters can also carry the months in which they are in season.
 /// </summary>
 public class CharacterTemplate : EntityTemplateBase
 {
@@ -18,6 +20,9 @@
     [SerializeField] private OccurenceType m_occurence;
     [SerializeField] private bool m_playable = true;
     [SerializeField] private bool m_customDummy;
+    // First and last month of the season, 1 to 12 and both inclusive. 0 means not set.
+    [SerializeField] [Range(0, MONTHS_IN_YEAR)] private int m_seasonStartMonth;
+    [SerializeField] [Range(0, MONTHS_IN_YEAR)] private int m_seasonEndMonth;
     [SerializeField] private Sprite m_sprite;
     [SerializeField] private Sprite m_easterEggSprite;
     [SerializeField] private CustomCharacterDefinition m_customDefinition = new CustomCharacterDefinition();
@@ -47,6 +52,19 @@
         get { return m_occurence == OccurenceType.RARE; }
     }
 
+    public bool IsSeasonal
+    {
+        get { return m_occurence == OccurenceType.SEASONAL; }
+    }
+
+    /// <summary>
+    /// True for a seasonal character with both the first and the last month of its season set.
+    /// </summary>
+    public bool HasSeasonWindow
+    {
+        get { return IsSeasonal && IsMonth(m_seasonStartMonth) && IsMonth(m_seasonEndMonth); }
+    }
+
     public bool IsPlayable
     {
         get { return m_playable; }
@@ -71,6 +89,34 @@
         return IsCustom ? m_customDefinition : null;
     }
 
+    private const int MONTHS_IN_YEAR = 12;
+
+    /// <summary>
+    /// Whether the character is in season on the given date.
+    /// Characters without a season window are in season all year.
+    /// </summary>
+    public bool IsInSeason(DateTime date)
+    {
+        if (!HasSeasonWindow)
+        {
+            return true;
+        }
+
+        int month = date.Month;
+        if (m_seasonStartMonth <= m_seasonEndMonth)
+        {
+            return month >= m_seasonStartMonth && month <= m_seasonEndMonth;
+        }
+
+        // The season runs over the new year, e.g. December to January.
+        return month >= m_seasonStartMonth || month <= m_seasonEndMonth;
+    }
+
+    private static bool IsMonth(int value)
+    {
+        return value >= 1 && value <= MONTHS_IN_YEAR;
+    }
+
     /// <summary>
     /// The plain custom character used to show accessories on their own.
     /// </summary>
@@ -79,7 +125,11 @@
         return m_customDummy;
     }
 
-    internal void Setup(string id, string displayName, OccurenceType occurence, int characterSet, bool playable, bool customDummy)
+    /// <summary>
+    /// Overwrites the template's data. A season needs both months; leaving them out clears it.
+    /// </summary>
+    internal void Setup(string id, string displayName, OccurenceType occurence, int characterSet, bool playable, bool customDummy,
+        int seasonStartMonth = 0, int seasonEndMonth = 0)
     {
         SetId(id);
         m_displayName = displayName;
@@ -87,6 +137,8 @@
         m_characterSet = characterSet;
         m_playable = playable;
         m_customDummy = customDummy;
+        m_seasonStartMonth = seasonStartMonth;
+        m_seasonEndMonth = seasonEndMonth;
         if (m_customDefinition == null)
         {
             m_customDefinition = new CustomCharacterDefinition();
